The selection manager has a half-finished path for reporting that the pointer rests on an object while nothing is pressed, but there is no way to switch it on, and it would fail on any hit object that is not selectable. Nor does an object ever learn that the pointer has moved away, so a highlight could not be cleared. Make hover reporting a working option, per manager, settable from code and in the inspector and off by default. Selectable objects and the manager's listeners should hear about hovering and about its end, and the currently hovered object should be readable.

The hover path is there in outline but nothing can use it. In compute, a hit with no touch down puts EState.Over into a local eState and sets bSelectable, and a later block sends that state if bSelectable and _ComputeOver are both true. _ComputeOver is a private bool with no initialiser and no serialisation attribute, and no property beside it exposes it. So it is false, and as far as I can tell it stays false for the life of the component.

Simply exposing that flag would not be enough. Despite its name, bSelectable says nothing about selectability: it becomes true for every hit while the Up bit is set. The sending block then calls syvelinOnSelctionManager on whatever GetComponent<syvelinSelectable>() returns for _overObject. For a wall or a floor with a collider and no such component that is null, so the first hover over scenery would throw a NullReferenceException out of compute.

The second gap is that hovering has a beginning but no end. The block sends Over while the pointer is on something and falls silent afterwards. An object that lights up on Over has no event on which to go dark again. It would have to time out or poll the manager, which is awkward for something the manager can know exactly.

So I need three things: a switch, a target that is really selectable, and an end-of-hover report. For the switch I keep _ComputeOver, mark it SerializeField so it appears in the inspector, and put a syvelinComputeOver property in front of it. The default remains false. Existing scenes carry no saved value for it, so they should load with hovering off and see no new reports.

For the end of hovering I consider reusing EState.LostFocus, perhaps combined with Over. I decide against it. Handlers elsewhere in the program test the Down, Up, LostFocus and Move bits one by one, so a hover ending with LostFocus in it would run lost-focus handling on an object that was never pressed. A separate Leave value of 0x100 shares no bit with those four, and neither does Over at 0x10.

To know when hovering ends, the manager has to remember whom it told last. I add a _hoverObject field and a small updateHover method that compares it with the object found in the present sample. If they differ, the old object gets Leave; if there is a present one, it gets Over. Moving directly from one button to its neighbour therefore gives Leave to the first and Over to the second within the same sample, in that order.

Over keeps going out for every sample while the pointer stays, as the existing block is written to do. I could send it only on arrival, but then a listener that wants to follow a resting pointer would have no signal, and a listener that only sets a highlight loses nothing by setting it again. Leave goes out once, because _hoverObject changes at that moment.

Take a sample with touchCount 0 on a selectable button. Today eEventState is Up, eState becomes Over, bSelectable is true, _ComputeOver is false, and nothing is sent. With the option on, objHover becomes the button, _hoverObject goes from null to the button, and it receives Over, 0x10. If the next sample hits nothing, today is silent again, whereas the new code passes null as the target and the button receives Leave, 0x100, with objectOver null.

The same first sample over a plain wall shows the other difference. With _ComputeOver somehow true, the present block would dereference a null component. The new condition asks for syvelinSelectable before it accepts a target, so objHover stays null, no Over is sent, and a button hovered just before gets Leave with the wall as objectOver. Passing bHit ? _overObject : null matters here, since _overObject alone could probably still name an object from an earlier hit.

Pressing needs a decision. With a touch down, the Up bit is not set, so the target is null and the hovered object gets Leave. The call sits before the updateEvent block, which means Leave precedes whatever that block reports for the press. I find this the clearest contract: hover exists only while nothing is down, and a handler never has to reconcile two overlapping states.

Release is the mirror image. If hover started in the very sample that lets go of a held object, that object would hear Over ahead of its Up. I avoid this by requiring _currObject to be null when choosing the target; at that point in compute it should still hold the captured object, the clearing probably coming further down. Hover then starts with the next sample, after the Up report.

Inside updateHover I assign _hoverObject before sending Leave. If a listener throws, the next sample does not try the same Leave again, and if a listener disables the manager, the outer call finds _hoverObject null and sends no Over afterwards. The price is that syvelinHoverObject already names the new object while Leave is being delivered. A manager-wide listener can remember the objectOver of the last Over if it needs the old one.

Two ways of ending hover do not come from the pointer. Switching the option off makes the target null, so the next sample sends Leave without any work in the setter. Disabling the manager stops Update, so no next sample comes; an OnDisable that calls updateHover with nulls closes that hole. A hovered object that has been destroyed compares equal to null in Unity and is skipped, and sendHover checks for the component in case it has been taken off meanwhile. The old local eState has no reader left, so it goes.

A test should pin down, through queued samples, that with the option off no Over or Leave is ever sent, and that with it on a pass over two selectable objects yields Over, Leave, Over with the right receivers. It should also cover a hit without syvelinSelectable not throwing, a press giving Leave before Down, a release giving Up with no Over in that sample, and disabling the component giving exactly one Leave. What remains to be checked is any handler that ignores eState altogether, since on a manager with hovering on it would now be called while nothing is pressed.

@@ -4,7 +4,8 @@
  * queue is empty, and hands each sample to compute. compute raycasts through the registered
  * viewport cameras, highest depth first, and falls back to this object's Camera. It captures a
  * selectable object on press and holds it as _currObject until release, sending SelectionData to
- * that object and to onSelectionManageCallBack.
+ * that object and to onSelectionManageCallBack. With syvelinComputeOver on, selectable objects also
+ * get Over while the pointer rests on them with no touch down, and Leave once when that ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,9 @@
 		Stationary 	= 0x40,			// 0100 0000 64
 		LostFocus	= 0x80,			// 1000 0000 128		
 		Drag		= 0x28,			// 0010 1000 40
-		DragIdle	= 0x48			// 0100 1000 72
+		DragIdle	= 0x48,			// 0100 1000 72
+		// End of hovering. Kept apart from LostFocus, which concerns objects that were pressed.
+		Leave		= 0x100			// 0001 0000 0000 256
 	}
 	
 	/// <summary>
@@ -100,8 +103,22 @@
 	public GameObject syvelinCurrentObject{ get { return _currObject; } }
 	public GameObject syvelinPreviousObject{ get { return _previousObject; } }
 
+	/// <summary>
+	/// Turns hover reports on or off; off by default. While on, the selectable object under the
+	/// pointer gets Over for every sample with no touch down, and Leave once when the pointer moves
+	/// off it or a press begins. Switching it off ends a running hover with the next sample.
+	/// </summary>
+	public bool syvelinComputeOver{ get { return _ComputeOver; } set { _ComputeOver = value; } }
+
+	/// <summary>
+	/// The object being hovered, or null. While Leave is delivered this is already the next one.
+	/// </summary>
+	public GameObject syvelinHoverObject{ get { return _hoverObject; } }
+
 	// Fields
+	[SerializeField]
 	private bool 				_ComputeOver;
+	private GameObject 			_hoverObject;
 	
 	private RaycastHit 			_hitInfo 				= new RaycastHit();
 	
@@ -165,9 +182,49 @@
 		}
 	}
 	
+	// No more samples arrive once disabled, so a running hover has to be ended here.
+	void OnDisable()
+	{
+		updateHover( null, null );
+	}
+	
+	/// <summary>
+	/// Makes objHover the hovered object (null for none): the one hovered before gets Leave if it
+	/// is another, then objHover gets Over. objUnder is whatever the pointer is on, selectable or
+	/// not, and is passed on as objectOver.
+	/// </summary>
+	void updateHover( GameObject objHover, GameObject objUnder )
+	{
+		if( _hoverObject != objHover )
+		{
+			GameObject objLeft = _hoverObject;
+			
+			// Changed before Leave goes out, so a listener that throws or disables this manager
+			// does not cause a second Leave.
+			_hoverObject = objHover;
+			
+			if( objLeft != null )
+				sendHover( objLeft, EState.Leave, objUnder );
+		}
+		
+		if( _hoverObject != null )
+			sendHover( _hoverObject, EState.Over, objUnder );
+	}
+	
+	void sendHover( GameObject objTarget, EState eState, GameObject objUnder )
+	{
+		SelectionData sd = new SelectionData( this, GetComponent<Camera>(), eState, objUnder );
+		
+		// The component may have been taken off the object since hovering began.
+		syvelinSelectable oSelectable = objTarget.GetComponent<syvelinSelectable>();
+		if( oSelectable != null )
+			oSelectable.syvelinOnSelctionManager( sd );
+		
+		if (_onSelectionManageCallBack!=null) _onSelectionManageCallBack(sd);
+	}
+	
 	void compute( int touchCount, TouchPhase phase, Vector2 pixelPosition )
 	{
-		EState eState 		= EState.Init;
 		// No touches gives Up, otherwise Down; Move is added only for TouchPhase.Moved.
 		EState eEventState 	= touchCount <= 0 ? EState.Up : EState.Down;
 		
@@ -222,7 +279,8 @@
 		
 		///////////////////////////////////////////////
 	
-		bool bSelectable = false;
+		// Stays null unless this sample hovers over a selectable object.
+		GameObject objHover = null;
 		if( bHit )
 		{
 			if( _onHitCallback != null )
@@ -235,8 +293,10 @@
 			// Over is reported only when no touch is down, that is, while hovering.
 			if( (eEventState & EState.Up) == EState.Up ) 
 			{
-				eState |= EState.Over;
-				bSelectable = true;
+				// _currObject is still set in the sample that releases it; hovering then starts
+				// with the next sample, so that Over never comes ahead of Up.
+				if( _ComputeOver && _currObject == null && _overObject.GetComponent<syvelinSelectable>() != null )
+					objHover = _overObject;
 			}
 		}
 		
@@ -296,13 +356,9 @@
 			}
 		}
 
-		if( bSelectable && _ComputeOver )
-		{
-			SelectionData sd = new SelectionData( this, GetComponent<Camera>(), eState, _overObject ); 
-			_overObject.GetComponent<syvelinSelectable>().syvelinOnSelctionManager( sd );
-			
-			if (_onSelectionManageCallBack!=null) _onSelectionManageCallBack(sd);
-		}
+		// Comes before the reports below, so a press sends Leave to the hovered object ahead of Down.
+		// Without a hit _overObject is a leftover, so null is passed instead.
+		updateHover( objHover, bHit ? _overObject : null );
 		
 		if( updateEvent )
 		{
